The featured-items panel does not cope with receiving its talk message more than once. Each new reply starts another frame timer and another bobbing tween on top of the old ones. The icons then animate faster, and the bobbing drifts upward from wherever the previous tween happened to stop. A panel that the new message no longer fills keeps the previous item's name, value and animation. Description lookups still retrying for old items can later overwrite the new ones. Every message after the first should leave the panel exactly as the first message would.

Today each panel is driven from `GetItemTexture`. Once the item description for a type ID is present in `mItemDesp2`, the left branch stores `LeftICONID`, calls `InvokeRepeating("ShowAnim1", 0f, 0.1f)` and starts an `iTween.MoveTo` in ping-pong mode. That tween aims at the icon's current `localPosition` plus `MoveDistance` on y. The right branch does the same with `RightICONID`, `ShowAnim2` and `RightSJ`. Nothing anywhere cancels those repeating invokes or tweens before new ones start. `Init` only loads the animation textures and then reparses the message.

`Init` runs for every matching reply. It is probably reached more than once whenever the server answers again, for example after `LQ` sends another talk request. On a second run three kinds of state leak from the first one. The first is the repeating invoke. A second `InvokeRepeating("ShowAnim1")` does not replace the first, so two timers now advance `Anim1State` and the four-frame cycle plays at double speed.

The second leak is the tween. The new `MoveTo` reads `LeftSQ.transform.localPosition` while the old tween is still moving the icon. Say the icon sits 6 units above its resting place at that moment. The new tween then bounces between rest+6 and rest+16 instead of between rest and rest+10. Each further message can push it higher again.

The third leak is in the coroutines and labels. A retry chain for an item whose description had not arrived yet keeps running. When that description finally arrives, it fills a panel that now belongs to a different item. A panel that the new message leaves empty keeps its old name, colour, combat value and a running frame timer that still uses the old icon ID.

Here is a concrete case. The first message is "A#101x1_102x1" and the second is "B#103x1". Under the present lines the left panel shows 103 with two `ShowAnim1` timers and a tween whose range depends on timing. The right panel keeps showing 102, still animating and still bobbing. If 102's description was slow to arrive, its retry may even fire after the second message. Under the new lines the second message first puts everything back. The left panel then shows 103 with one timer, bobbing between its resting y and resting y plus 10. The right panel shows whatever it showed before any message arrived, with no timer and no tween.

I could have fixed this piecemeal inside the two `GetItemTexture` branches, cancelling that branch's invoke and stopping its tween just before starting new ones. That cures the speed-up, but not the rest. A panel the new message does not mention would never reach its branch, so it would keep animating the old item. A stale retry chain would still be alive. The problem is really "Init starts from whatever the last message left", so the cure belongs at the start of `Init`.

I add a reset method, `ResetPanels`, and call it right after `AddAnimTexture()` in `Init`. It calls `StopAllCoroutines()`, which only affects coroutines owned by this component: the `GetItemTexture` chains, including any retry that is still waiting. It cancels both `ShowAnim1` and `ShowAnim2`, puts `Anim1State` and `Anim2State` back to 0, and returns `LeftICONID` to null and `RightICONID` to empty, their starting values. It stops the iTween on both icon objects. It then puts the labels and textures back to what they held before any message.

The tween's start point needs a stable reference. Reading `localPosition` at tween time is exactly what causes the drift. I keep a resting position per icon, recorded the first time that icon starts bobbing. At that moment nothing has moved it yet, so the recorded value is the true rest. I record it lazily rather than in `Awake` because UI layout may still adjust positions after `Awake`. The first tween time is the same moment the current code reads the position, so the first run behaves exactly as it does now.

`ResetPanels` moves each icon back to its saved resting position, but only if one was saved. The tween in each branch is then built from the saved position instead of the live one. The comment above the left tween says it starts from the current local position. I correct it to say it starts from the resting position taken the first time.

For the "before any message" state I capture, in `Awake`, each name label's text and colour, each combat label's text, and each icon's `mainTexture`. I do this before the listener is registered and before `IconTalk` is sent, so no reply can change them first. `Awake` only runs once, so these values are the prefab's. `ResetPanels` restores them. It calls `MakePixelPerfect` only when the restored texture is not null, so a panel with no initial texture is not resized from nothing.

On the very first message the reset is effectively a no-op. No coroutines or invokes exist yet, no tween is running, no resting position is saved, and the labels and textures are assigned their own current values. First-message behaviour therefore stays what it is today. That matters, because `Init` on first use is the common path.

There are a few edge cases. `StopAllCoroutines` also stops anything else this component starts; it starts nothing besides `GetItemTexture`. The delayed `Reposition` call is an `Invoke` and not a coroutine, and I only cancel the two animation methods by name, so the grid layout pass still happens. The iTween instances live on the icon objects, not on this component, so they are stopped explicitly with `iTween.Stop`. If the object is inactive when a message arrives, the present code already skips `StartCoroutine`. The reset still stops tweens and cancels invokes, so a hidden panel at least drops the stale animation instead of keeping it.

`ShowAnim1` relies on the key being "_n" before an icon ID is known, which matches nothing. Resetting the IDs to their original values keeps that true between the reset and the moment a new description arrives. In practice it does not matter, because the timers are cancelled at the same time.

I leave the created items under `Item` and the message parsing alone. This change is about the panel animation and labels. The index rules and the item creation messages stay as they are, and so does `OnDestroy`, which still stops both tweens.

A test should feed two messages in turn and check five things. After the second, `IsInvoking("ShowAnim1")` is true and the frame changes every 0.1 s, which shows exactly one timer. The left icon's y stays within its first resting y and that y plus 10. A message with only an index-0 entry leaves the right labels and texture at their prefab values and `IsInvoking("ShowAnim2")` false. A description that arrives late for an item of the first message does not change either panel after the second message. A single message still produces the same labels, colours and bobbing range as before.

@@ -32,9 +32,34 @@
     private float MoveTime = 0.7f;
     private float MoveDistance = 10f;
     Dictionary<string, Texture> AnimTexture = new Dictionary<string, Texture>();
+    // Resting positions of the two icons, taken the first time each one starts bobbing, so that a
+    // later message tweens from the same place instead of from wherever the last tween left it.
+    private Vector3 LeftSQBasePos;
+    private Vector3 RightSJBasePos;
+    private bool LeftSQBaseSaved = false;
+    private bool RightSJBaseSaved = false;
+    // What the panels show before any message arrives, restored when a new message replaces them.
+    private string LeftNameInit;
+    private string RightNameInit;
+    private Color LeftNameColorInit;
+    private Color RightNameColorInit;
+    private string LeftZDLInit;
+    private string RightZDLInit;
+    private Texture LeftSQInit;
+    private Texture RightSJInit;
 
     void Awake()
     {
+        // Taken before the request below, so no reply can have changed the panels yet.
+        LeftNameInit = LeftName.text;
+        RightNameInit = RightName.text;
+        LeftNameColorInit = LeftName.color;
+        RightNameColorInit = RightName.color;
+        LeftZDLInit = LeftZDL.text;
+        RightZDLInit = RightZDL.text;
+        LeftSQInit = LeftSQ.mainTexture;
+        RightSJInit = RightSJ.mainTexture;
+
         // The listener is registered before the request below, so the reply cannot arrive unheard.
         MsgDispatch.AddListener((int)(NpcTalkMessage.NPCTALK_WINDOW), OnNpcTalkWindow);
 
@@ -140,6 +165,7 @@
     private void Init(object msg)
     {
         AddAnimTexture();
+        ResetPanels();
         BTMsg = ((string)msg).Split('?')[0].Split('#')[0];
         string[] array = ((string)msg).Split('?')[0].Split('#')[1].Split('_');
         // The index i also counts empty entries, so "_AxB" puts A on the right panel. Only indices
@@ -178,6 +204,52 @@
     }
 
     /// <summary>
+    /// Puts both panels back to how they looked before the first message, so that a repeated Init
+    /// starts clean: no frame timers or bobbing tweens from the previous message, no description
+    /// requests still retrying for its items, and no name or value for an entry the new message
+    /// does not have.
+    /// </summary>
+    private void ResetPanels()
+    {
+        StopAllCoroutines();
+        CancelInvoke("ShowAnim1");
+        CancelInvoke("ShowAnim2");
+        Anim1State = 0;
+        Anim2State = 0;
+        LeftICONID = null;
+        RightICONID = string.Empty;
+
+        iTween.Stop(LeftSQ.gameObject);
+        iTween.Stop(RightSJ.gameObject);
+        if (LeftSQBaseSaved)
+        {
+            LeftSQ.transform.localPosition = LeftSQBasePos;
+        }
+        if (RightSJBaseSaved)
+        {
+            RightSJ.transform.localPosition = RightSJBasePos;
+        }
+
+        LeftSQ.mainTexture = LeftSQInit;
+        if (LeftSQInit != null)
+        {
+            LeftSQ.MakePixelPerfect();
+        }
+        RightSJ.mainTexture = RightSJInit;
+        if (RightSJInit != null)
+        {
+            RightSJ.MakePixelPerfect();
+        }
+
+        LeftName.text = LeftNameInit;
+        LeftName.color = LeftNameColorInit;
+        LeftZDL.text = LeftZDLInit;
+        RightName.text = RightNameInit;
+        RightName.color = RightNameColorInit;
+        RightZDL.text = RightZDLInit;
+    }
+
+    /// <summary>
     /// Retries every 0.5 s and requests the description again each time, for as long as mItemDesp2
     /// has no entry for TypeID.
     /// </summary>
@@ -204,8 +276,13 @@
                         // One frame every 0.1 s, so a four-frame cycle takes 0.4 s.
                         this.InvokeRepeating("ShowAnim1", 0f, 0.1f);
                         // Moves up by MoveDistance (10) over MoveTime (0.7 s) and back, starting
-                        // from the current local position, and repeats.
-                        iTween.MoveTo(LeftSQ.gameObject,iTween.Hash("position", new Vector3(LeftSQ.transform.localPosition.x, LeftSQ.transform.localPosition.y + MoveDistance, LeftSQ.transform.localPosition.z), "islocal", true, "time", MoveTime, "loopType", iTween.LoopType.pingPong));
+                        // from the resting position taken the first time, and repeats.
+                        if (!LeftSQBaseSaved)
+                        {
+                            LeftSQBasePos = LeftSQ.transform.localPosition;
+                            LeftSQBaseSaved = true;
+                        }
+                        iTween.MoveTo(LeftSQ.gameObject,iTween.Hash("position", new Vector3(LeftSQBasePos.x, LeftSQBasePos.y + MoveDistance, LeftSQBasePos.z), "islocal", true, "time", MoveTime, "loopType", iTween.LoopType.pingPong));
                         
                         // Qualities 1 to 5 each get a colour; any other value gives white.
                         switch (Global.mInterClient.mItemDesp2[TypeID].mQuality)
@@ -236,7 +313,12 @@
                     case 1:
                         RightICONID = Global.mInterClient.mItemDesp2[TypeID].mInnerID.ToString();
                         this.InvokeRepeating("ShowAnim2", 0f, 0.1f);
-                        iTween.MoveTo(RightSJ.gameObject, iTween.Hash("position", new Vector3(RightSJ.transform.localPosition.x, RightSJ.transform.localPosition.y + MoveDistance, RightSJ.transform.localPosition.z), "islocal", true, "time", MoveTime, "loopType", iTween.LoopType.pingPong));
+                        if (!RightSJBaseSaved)
+                        {
+                            RightSJBasePos = RightSJ.transform.localPosition;
+                            RightSJBaseSaved = true;
+                        }
+                        iTween.MoveTo(RightSJ.gameObject, iTween.Hash("position", new Vector3(RightSJBasePos.x, RightSJBasePos.y + MoveDistance, RightSJBasePos.z), "islocal", true, "time", MoveTime, "loopType", iTween.LoopType.pingPong));
 
                         switch (Global.mInterClient.mItemDesp2[TypeID].mQuality)
                         {
